The analytics wrapper has convenience methods for Gems inflow and outflow that always use the same fixed currency name, but nothing like that exists for Coins, even though Coins is the other currency the resource methods are documented for. Any code that records Coins today has to pass the currency name as a free string to the generic methods. A typo or different capitalisation in one place would split Coins into separate currencies on the dashboard. Coins should get the same fixed-name sink and source helpers as Gems. Existing Gems calls must keep reporting exactly as they do now.

Right now the wrapper has two layers for resource events. `SendResourceSinkEvent` and `SendResourceSourceEvent` take the currency as a string and forward it straight to `GameAnalytics.NewResourceEvent` with the matching flow type. On top of them, `SendGemsResourceSinkEvent` and `SendGemsResourceSourceEvent` hard-code the literal "Gems", and their comments explain why: every Gems sink and source lands under one currency name on the dashboard. The parameter docs give "Gems"/"Coins" as the two example currencies, but only Gems has that protection.

So a Coins reward today goes through the generic method, for example `SendResourceSourceEvent("Coins", 50, "Spinwheel", "SpinwheelGift")`. That works, but every call site repeats the currency literal. If one of them writes "coins" or "Coin", the dashboard shows a separate currency and the Coins economy no longer adds up. The Gems helpers were written to prevent exactly this, and Coins needs the same fix.

I'll add `SendCoinsResourceSinkEvent` and `SendCoinsResourceSourceEvent`, each taking amount, item type and item id, the same shape as the Gems pair, and each delegating to the generic method with a fixed "Coins" currency. I'll also put both currency names in private constants at the top of the class, `GemsCurrency` and `CoinsCurrency`. The Gems helpers will then use the constant instead of repeating the literal, so the sink and source sides of each currency read from one place. The constants are private because the public surface should stay the per-currency methods. Callers shouldn't build currency strings themselves, since that brings back the typo risk.

One alternative is a single method that takes a currency enum. But the file already works with one named method per currency, and the Minivan upgrade reward calls `SendGemsResourceSourceEvent` directly. An enum overload would sit next to the existing methods without replacing them and would make the API less uniform. Another alternative is a public Coins constant that callers pass into the generic methods. That still leaves the flow type and the currency as two separate choices at every call site. A named helper matches what Gems already has.

Gems behaviour does not change. The constant `GemsCurrency` holds "Gems", the same text the literal had, so `SendGemsResourceSourceEvent(superCash, "Upgrade", "Minivan")` still ends up as `NewResourceEvent(GAResourceFlowType.Source, "Gems", superCash, "Upgrade", "Minivan")`. The generic methods are untouched, and the design-event and bridge methods are not involved at all.

Example with the new code: `SendCoinsResourceSinkEvent(120, "Bridge", "Bridge1")` produces `NewResourceEvent(GAResourceFlowType.Sink, "Coins", 120, "Bridge", "Bridge1")`. A source call with the same arguments produces the same event except for the flow type. There is nothing new to validate in the wrapper, because amount and item fields go through unchanged, as they do for Gems. One external condition still has to be checked: the SDK only accepts currencies declared in its settings. "Coins" is probably already listed there if any code sends it today, but that is worth confirming before relying on these helpers. Otherwise the SDK will probably drop the events.

A couple of comments need updating. The comment in the Gems sink helper about the fixed currency name should mention that Coins now has a matching helper. The Gems source comment stays accurate as written. The new methods get the same XML doc layout as the Gems ones, with OUTFLOW/INFLOW and the sink/source dashboard notes. That way IntelliSense reads the same for both currencies.

A test should mock or intercept the SDK call and check two things. First, the Coins sink and source helpers pass the exact currency "Coins" with the correct flow type and leave the other three arguments unchanged. Second, the Gems helpers still pass "Gems", so moving to the constant cannot quietly change the existing currency.

@@ -5,6 +5,11 @@
 /// </summary>
 public class cGameAnalytics : Singleton<cGameAnalytics>
 {
+    // Fixed currency names used by the per-currency helpers below, so every sink and source
+    // of one currency reaches the dashboard under exactly the same name.
+    private const string GemsCurrency = "Gems";
+    private const string CoinsCurrency = "Coins";
+
     /// <summary>
     /// Called when cGameAnalytics singleton instance is created for the first time and loading/initialization is complete.<para />
     /// Can be used as initialization.
@@ -73,8 +78,26 @@
     public void SendGemsResourceSinkEvent(float amount, string itemType, string itemId)
     {
         // The currency is always the fixed name "Gems", so Gems sinks are grouped under one
+        // currency on the dashboard. Coins have a matching helper below.
+        SendResourceSinkEvent(GemsCurrency, amount, itemType, itemId);
+    }
+
+    /// <summary>
+    /// <para>
+    /// Sends data to GameAnalytics when a Coins OUTFLOW event occurs
+    /// </para>
+    /// <para>
+    /// You will get ResourceFlowType = sink event in GA dashboard. 
+    /// </para>
+    /// </summary>
+    /// <param name="amount">Float value representing amount of currency</param>
+    /// <param name="itemType">The string representing type of item. Example: "Spinwheel", "Bridge" etc.</param>
+    /// <param name="itemId">The string representing detail of item type. Example: ""SpinwheelGift", "Bridge1" etc.</param>
+    public void SendCoinsResourceSinkEvent(float amount, string itemType, string itemId)
+    {
+        // The currency is always the fixed name "Coins", so Coins sinks are grouped under one
         // currency on the dashboard.
-        SendResourceSinkEvent("Gems", amount, itemType, itemId);
+        SendResourceSinkEvent(CoinsCurrency, amount, itemType, itemId);
     }
 
     /// <summary>
@@ -104,7 +127,25 @@
     {
         // Uses the same fixed "Gems" currency name as the sink overload, so inflow and outflow
         // match.
-        SendResourceSourceEvent("Gems", amount, itemType, itemId);
+        SendResourceSourceEvent(GemsCurrency, amount, itemType, itemId);
+    }
+
+    /// <summary>
+    /// <para>
+    /// Sends data to GameAnalytics when a Coins INFLOW event occurs
+    /// </para>
+    /// <para>
+    /// You will get ResourceFlowType = source event in GA dashboard. 
+    /// </para>
+    /// </summary>
+    /// <param name="amount">Float value representing amount of currency</param>
+    /// <param name="itemType">The string representing type of item. Example: "Spinwheel", "Bridge" etc.</param>
+    /// <param name="itemId">The string representing detail of item type. Example: ""SpinwheelGift", "Bridge1" etc.</param>
+    public void SendCoinsResourceSourceEvent(float amount, string itemType, string itemId)
+    {
+        // Uses the same fixed "Coins" currency name as the Coins sink helper, so inflow and
+        // outflow match.
+        SendResourceSourceEvent(CoinsCurrency, amount, itemType, itemId);
     }
 
     public void SendBridgeUnlockDeltaTimeEvent(int number)
